The altar price self-test can report OK while the altar misbehaves. Several values it logs as expected never reach its verdict: the crosshair hover, the rise in power and the result of the final reset. Its fourth round arrives with an empty bag, so the altar is never asked to refuse an offering that falls short of the price. Please make the verdict cover every expectation the step logs, and cover a bag one trophy short as well as one holding exactly the price. When the step gives up early, it should still report the errors it collected.

The altar price step keeps a counter named bad and prints OK at the end when that counter is 0. The trouble is how little reaches the counter. Only two things raise it today: the hover text failing to name the biome, and a round whose price, taken trophies or offering count is wrong. Everything else the step logs is there for a human to read, and someone who trusts the last line misses it.

The clearest case is the reset. The step logs the offerings and the price beside the text "expected 0, 1", and its own comment admits that the result is never counted in bad. If a reset did nothing after three paid rounds, the log would say offerings 3, price 4 (expected 0, 1), and the verdict below it would still be OK. That is a failure the step has already detected and then ignored.

The hover line has the same flaw. It prints two booleans with "expected True, True", but only names feeds bad. If the crosshair does not land on the altar, the line reads True, False and nothing else happens. The power figures are weaker still: the factor is read before and after each offering and printed as percentages, with no comparison at all, although the comment above the method says that the factor steps with the price.

The second gap is in the rounds themselves. Six trophies go into the bag, and the first three prices use up 1 + 2 + 3 of them. In round 4 the bag is therefore empty, FindTrophy should return null, and the condition held != null && altar.UseItem(p, held) stops before the altar is called. The round then confirms that 0 trophies were taken and 0 offerings were added, which is bound to hold when nobody offers anything. It is worth keeping as the empty-bag case, but it says nothing about refusal.

The refusal that matters is a bag that holds trophies, but too few. Imagine an altar that takes whatever it finds and counts it as an offering. Under the present lines, rounds 1 to 3 carry 6, 5 and 3 trophies against prices 1, 2 and 3. Round 3 carries exactly its price, so a faulty limit on the low side never shows. With a new round that carries 3 trophies against price 4, that altar would leave 0, so taken would be 3 where 0 is expected, and the round fails.

I then want the opposite side of the same boundary. One more trophy brings the bag to 4 while the price is still 4, and the altar must take all 4 and add one offering. The two rounds together pin down the comparison: 3 against 4 changes nothing, 4 against 4 pays. The second one also shows that the refused offering did not move the price, because it expects price 4 again.

With six rounds, the current arithmetic on the round number stops working. Today the price is expected to equal round, and bite is round <= 3. Extending that with more conditionals would be hard to read, so I prefer a small table in which each row gives the trophies handed out, the trophies carried, the price and the trophies taken. A row with Taken of 0 is a round that must change nothing. The first four rows keep the expectations that exist now, so no check is lost.

The carried count has to be an expectation too. If handing out the 3 trophies failed without notice, the short round would turn into a second empty-bag round and pass for the wrong reason. For that reason I compare have with the table, and I also require that the altar is asked exactly when the bag should hold something. I allow half a second after handing trophies out, since I would rather not depend on the inventory being settled in the same frame.

For the factor, a paid round must leave it strictly higher, and a refused round must leave it where it was. I compare the raw floats and not the rounded percentages, because a small rise could round to the same whole percent. For the unchanged case Mathf.Approximately is enough. I do not pin the size of the step, because that is a balance value which may well be tuned. The assumption that each of the four paid offerings raises the factor probably holds, but it has to be checked against MonsterPower in case there is a cap.

The reset needs something to compare the factor with. I could assume that an untouched biome has a factor of exactly 1, but it is safer to read the factor before the first offering and require the reset to return to it. That reading only makes sense if the biome starts with no offerings, so the step also states its starting point, offerings 0 and price 1, and counts a miss. Today a failed first reset would only show up indirectly as a wrong price in round 1.

To count things consistently I want one small delegate inside the method that raises bad on a miss and returns the "  ! FAIL" suffix the round line already uses. Then a log line cannot show a failure that the verdict ignores, since the flag and the counter come from the same call. A Func<bool, string> does this with the System import that the file probably has already. Returning the suffix also keeps each existing message intact, with the flag simply appended.

The hover should also be checked after the offerings, not only before them. The step prints that text today and compares it with nothing. The test for naming the biome moves into a helper so that both places use the same rule: the biome name must appear, together with the fixed part of the localized line before its placeholder. I expect the altar still shows that line once the biome is empowered; if its text is meant to change there, the log line will say so at once.

There is one smaller hole on the way out. When no trophy fits the stage, or the altar does not spawn, the step logs a line starting with "  ! t1143" and stops, although error collection was started at the top. Whatever was collected up to then is never reported, and the collection is probably left open for the next step. Both exits should print the errors line that the normal ending prints. The messages themselves stay as they are.

The step becomes a few seconds longer, because two more rounds each wait 1.5 seconds and handing out trophies adds two half-second pauses. It can also fail where it used to pass, which is the point. One value stays purely informative: the next price after round 6, because no later round confirms it and I have not established whether prices stop climbing. A good trial of the result is to break the altar's price comparison on purpose and see only the round with the short bag or the one with the exact price complain first.

@@ -3,8 +3,9 @@
  * state. It then walks ClassTrees through refusal without a class, choosing a class, a budget
  * capped by the points granted, and spending once an altar grant is applied, with TestFree off
  * until its finally. AltarPrice1143 finds a boss trophy the local biome's altar accepts and spawns
- * a PT_PowerAltar ahead of the player. It makes four offerings, checking that prices step 1, 2, 3
- * and that the fourth round changes nothing, then resets the biome.
+ * a PT_PowerAltar ahead of the player. It plays six rounds: three that pay prices 1, 2 and 3, one
+ * with an empty bag, one a trophy short of price 4 and one that carries exactly 4. Then it resets
+ * the biome. Every value it logs as expected counts towards its verdict.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,27 @@
             Line("  altaronly: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
-        // The price steps per offering and the factor with it, and the hover names
-        // what is being priced
+        // True when the altar's hover names the biome and carries the line saying what it
+        // empowers. Only the fixed text before the first '{' of that localized line is searched,
+        // because the biome name fills the placeholder.
+        static bool HoverNames1143(string hover, string biome)
+        {
+            string line = Localization.instance.Localize(L.Id("power.hover-biome", "Empowers the biome it stands in: {0}"));
+            return hover.Contains(biome) && hover.Contains(line.Split('{')[0].Trim());
+        }
+
+        // The price steps per offering and the factor with it, a bag that cannot pay
+        // moves neither, and the hover names what is being priced
         static IEnumerator AltarPrice1143(Player p)
         {
             ErrStart();
             int bad = 0;
+            // Every expectation goes through mark: a miss adds to bad and flags its log line.
+            Func<bool, string> mark = good =>
+            {
+                if (!good) bad++;
+                return good ? "" : "  ! FAIL";
+            };
             Vector3 fwd = p.transform.forward;
             // The look direction is flattened so the altar spot is a level 2.5 units ahead and not
             // up or down a slope.
@@ -94,6 +110,15 @@
                 yield return new WaitForSeconds(2f);
             }
 
+            // The rounds count from a biome at rest. Its factor is kept, because the reset at the
+            // end has to come back to it.
+            float plain = MonsterPower.Factor(stage);
+            int offStart = MonsterPower.Offerings(stage);
+            int priceStart = MonsterPower.Price(stage);
+            Line(string.Format("  t1143 start: offerings {0}, price {1} (expected 0, 1), power +{2}%{3}",
+                offStart, priceStart, Mathf.RoundToInt((plain - 1f) * 100f),
+                mark(offStart == 0 && priceStart == 1)));
+
             string trophy = null;
             // The first boss trophy in this list that the stage accepts is used.
             foreach (var t in new[] { "TrophyEikthyr", "TrophyTheElder", "TrophyBonemass",
@@ -112,13 +137,14 @@
             if (trophy == null)
             {
                 Line("  ! t1143: no boss trophy for " + stage);
+                Line("  errors: " + ErrStop());
                 yield break;
             }
             // and nothing else in the bag reads as a trophy
             foreach (var stray in p.GetInventory().GetAllItems().Where(i => MonsterPower.Accepts(i, stage)).ToList())
                 p.GetInventory().RemoveItem(stray);
             // Six trophies pay exactly the first three prices, 1 + 2 + 3, and leave none for the
-            // fourth round.
+            // fourth round. The rounds after it hand out their own.
             for (int i = 0; i < 6; i++) Give(p, trophy);
 
             var prefab = ZNetScene.instance.GetPrefab("PT_PowerAltar");
@@ -132,25 +158,39 @@
             if (altar == null)
             {
                 Line("  ! t1143: altar not spawned");
+                Line("  errors: " + ErrStop());
                 ZNetScene.instance.Destroy(go);
                 yield break;
             }
 
             string hover = altar.GetHoverText();
-            // Only the fixed text before the first '{' of the localized hover line is searched,
-            // because the biome name fills the placeholder.
-            bool names = hover.Contains(biome)
-                && hover.Contains(Localization.instance.Localize(L.Id("power.hover-biome", "Empowers the biome it stands in: {0}")).Split('{')[0].Trim());
-            if (!names) bad++;
-            Line(string.Format("  t1143 hover names the biome '{0}' ({1}): {2}; hovered by crosshair {3} (expected True, True)",
-                biome, stage, names, p.GetHoverObject() != null && p.GetHoverObject().GetComponentInParent<PowerAltar.Altar>() == altar));
+            bool names = HoverNames1143(hover, biome);
+            var aimed = p.GetHoverObject();
+            bool hovered = aimed != null && aimed.GetComponentInParent<PowerAltar.Altar>() == altar;
+            Line(string.Format("  t1143 hover names the biome '{0}' ({1}): {2}; hovered by crosshair {3} (expected True, True){4}",
+                biome, stage, names, hovered, mark(names && hovered)));
             Line("  t1143 hover: " + hover.Replace("\n", " | "));
             yield return Shot("t1143-hover", 0.5f);
 
-            // Round r must see price r before offering. Rounds 1 to 3 take r trophies and add one
-            // offering; round 4 finds the bag empty and must change nothing.
-            for (int round = 1; round <= 4; round++)
-            {
+            // Give is handed out before the round, Carry is what the bag must then hold, Price is
+            // what the altar must ask and Taken what it must keep. Taken 0 means that the round
+            // must change nothing: round 4 has an empty bag, round 5 is one trophy short. Round 6
+            // adds the missing trophy and has to pay.
+            var rounds = new[]
+            {
+                new { What = "first price", Give = 0, Carry = 6, Price = 1, Taken = 1 },
+                new { What = "second price", Give = 0, Carry = 5, Price = 2, Taken = 2 },
+                new { What = "third price", Give = 0, Carry = 3, Price = 3, Taken = 3 },
+                new { What = "empty bag", Give = 0, Carry = 0, Price = 4, Taken = 0 },
+                new { What = "one short", Give = 3, Carry = 3, Price = 4, Taken = 0 },
+                new { What = "exact price", Give = 1, Carry = 4, Price = 4, Taken = 4 },
+            };
+            for (int round = 1; round <= rounds.Length; round++)
+            {
+                var want = rounds[round - 1];
+                for (int i = 0; i < want.Give; i++) Give(p, trophy);
+                // the bag gets a moment to settle before it is counted
+                if (want.Give > 0) yield return new WaitForSeconds(0.5f);
                 int priceBefore = MonsterPower.Price(stage);
                 int have = MonsterPower.CountTrophies(p.GetInventory(), stage);
                 int off0 = MonsterPower.Offerings(stage);
@@ -158,30 +198,43 @@
                 // walks the bag as the altar does
                 var held = MonsterPower.FindTrophy(p.GetInventory(), stage);
                 if (held == null) Line(string.Format("  t1143 round {0}: no trophy left (carry {1})", round, have));
-                bool accepted = held != null && altar.UseItem(p, held);
+                bool asked = held != null;
+                if (asked) altar.UseItem(p, held);
                 yield return new WaitForSeconds(1.5f);
                 // taken is the trophy count before the offering minus the count 1.5 s later.
                 int taken = have - MonsterPower.CountTrophies(p.GetInventory(), stage);
                 int off1 = MonsterPower.Offerings(stage);
-                bool bite = round <= 3;
-                bool ok = priceBefore == round && taken == (bite ? round : 0) && off1 - off0 == (bite ? 1 : 0);
-                if (!ok) bad++;
-                Line(string.Format("  t1143 offering {0}: price {1} (expected {2}), carried {3} -> {4} (taken {5}, expected {6}), offerings {7} -> {8}, ",
-                    round, priceBefore, round, have, have - taken, taken, bite ? round : 0, off0, off1)
-                    + string.Format("power +{0}% -> +{1}%, next price {2}{3}",
-                        Mathf.RoundToInt((f0 - 1f) * 100f), Mathf.RoundToInt((MonsterPower.Factor(stage) - 1f) * 100f),
-                        MonsterPower.Price(stage), ok ? "" : "  ! FAIL"));
-            }
-            Line("  t1143 hover after: " + altar.GetHoverText().Replace("\n", " | "));
+                float f1 = MonsterPower.Factor(stage);
+                // A paid round adds one offering and raises the factor; any other moves neither.
+                bool bite = want.Taken > 0;
+                bool bag = have == want.Carry && asked == (want.Carry > 0);
+                bool power = bite ? f1 > f0 : Mathf.Approximately(f1, f0);
+                bool ok = priceBefore == want.Price && bag && taken == want.Taken
+                    && off1 - off0 == (bite ? 1 : 0) && power;
+                Line(string.Format("  t1143 offering {0} ({1}): price {2} (expected {3}), carried {4} (expected {5}) -> {6} (taken {7}, expected {8}), ",
+                    round, want.What, priceBefore, want.Price, have, want.Carry, have - taken, taken, want.Taken)
+                    + string.Format("offerings {0} -> {1} (expected +{2}), ", off0, off1, bite ? 1 : 0)
+                    + string.Format("power +{0}% -> +{1}% (expected {2}), next price {3}{4}",
+                        Mathf.RoundToInt((f0 - 1f) * 100f), Mathf.RoundToInt((f1 - 1f) * 100f),
+                        bite ? "a rise" : "no change", MonsterPower.Price(stage), mark(ok)));
+            }
+            // the hover still has to name the biome once the offerings are in
+            string hoverAfter = altar.GetHoverText();
+            Line("  t1143 hover after: " + hoverAfter.Replace("\n", " | ") + mark(HoverNames1143(hoverAfter, biome)));
             yield return Shot("t1143-hover-after", 0.3f);
 
             // the reset zeroes everything and the next price starts over
             MonsterPower.RequestReset(stage);
-            // The reset result is only logged against 0 offerings and price 1, never counted in
-            // bad.
+            // The reset counts in bad like the rounds do: 0 offerings, price 1, and the factor
+            // read before the first offering.
             yield return new WaitForSeconds(1.5f);
-            Line(string.Format("  t1143 reset: offerings {0}, price {1} (expected 0, 1)",
-                MonsterPower.Offerings(stage), MonsterPower.Price(stage)));
+            int offReset = MonsterPower.Offerings(stage);
+            int priceReset = MonsterPower.Price(stage);
+            float fReset = MonsterPower.Factor(stage);
+            Line(string.Format("  t1143 reset: offerings {0}, price {1} (expected 0, 1), power +{2}% (expected +{3}%){4}",
+                offReset, priceReset,
+                Mathf.RoundToInt((fReset - 1f) * 100f), Mathf.RoundToInt((plain - 1f) * 100f),
+                mark(offReset == 0 && priceReset == 1 && Mathf.Approximately(fReset, plain))));
 
             ZNetScene.instance.Destroy(go);
             Line(bad == 0 ? "  t1143 altar price: OK" : string.Format("  t1143 altar price: {0} problem(s)", bad));
